The loader tests check only some of what the tables load. For the second row of the items table, only the name is checked, even though it carries a false flag, a fractional double and small integers. The key column's own field is never checked. LoadDataList is only tried with a two-column struct, so nothing shows that class rows keep file order or convert every column type. GetCsvEntityClass is only tried with one class. The suite should pin these behaviours down, so that a change to conversion, ordering or object creation fails a test instead of passing silently.

The first dictionary test writes two rows. It checks the first row's name, long, double and bool together, and its short, byte and ushort as ints. For the second row it asserts only `dic[8].name == "Shield"`. That row holds `1`, `0.25`, `false`, `4`, `5` and `6`, and none of them is looked at. The `id` field of either item is never asserted either. The keys come out as 7 and 8, but that only proves the loader read the key column. It does not prove the loader wrote the value into the object's `id` field. The unknown-key case is expected to throw `NullReferenceException`, so the key is probably read back from the object's field by reflection. Even so, the field's value is a separate thing to check.

The fix is to widen what is asserted, not what is loaded. For row 8 I add the same two-tuple pattern the test already uses for the sword: name, long, double and bool in one tuple, and the three small integer types cast to int in another. I also add one tuple for both ids. The existing `"Shield"` check folds into the new tuple, so nothing is dropped. Taken alone, `false` for `on` would also pass if the loader never set the field, because false is the default. But row 7 already requires `true`, so the two rows together tell "converted" apart from "left alone".

LoadDataList has only one class-level gap. The struct test proves struct fields are set, but list loading has never run against `Item`, which uses all eight column types. I add a test that writes its own file, `ItemList`, so it does not collide with `Items` or `Rows`. The ids are deliberately out of order, 9 then 3. Today there is no test that would notice if the loader sorted the rows or built them through a dictionary and lost the order. With the new lines, the projected ids must equal `[9, 3]`. A sorted result, `[3, 9]`, fails.

The values in that file are chosen for edges the first test misses: a negative long (`-5`), a whole-number double written without a decimal point (`2`, which must read as `2.0`), a negative fraction (`-0.5`), and `32767` and `255`, the largest values a short and a byte can hold. The first row keeps zeros and false so that the second row carries the non-default values. The double text uses `.` as its separator, like the existing `1.5` and `0.25`, so it relies on the same culture as the tests that are already there.

GetCsvEntityClass is checked only with `Assert.IsType<Item>`. Two properties follow from how loaders use it, probably once per row. First, each call must return a fresh object. If it handed back one shared instance, every row in a list would end up as the same object, holding the last row's values. So I keep the `IsType` assertion and add `Assert.NotSame` against a second call with the same name.

Second, the `Row` struct is loaded by LoadDataList, so the factory must be able to make a value type as well. I add a test asserting that the Row type's assembly-qualified name gives a boxed `Row` equal to `default(Row)`. This reuses the nested-type name form the existing comment already mentions. I am not adding big-endian or no-BOM encoding cases. What CSVTool.GetType does with those marks would still have to be checked, and a test should not guess it.

Nothing here loosens an existing check. Every old assertion either stays as it is or is absorbed into a stricter tuple. The class header comment currently says each test writes a table and calls a loader. The GetCsvEntityClass test already breaks that statement, and the new struct case adds another, so I reword it to say most tests write a table and to note that the factory tests write nothing.

For a concrete case: under the present lines, a loader that sorted the list, or that set the `id` column only as a dictionary key, would pass every test. Under the new lines, the first gives `[3, 9]` where `[9, 3]` is expected. The second gives `(0, 0)` where `(7, 8)` is expected for the ids. Both fail.

@@ -1,9 +1,9 @@
 /*
  * Tests LodMgr's table loading on CSV files written to a temporary folder. The constructor points
- * Application.dataPath at root/Game/Assets, so the Databases folder sits under root. Each test
- * writes a table whose header gives each column as name:type, then calls a loader and checks the
- * objects that come back. The tests share the folder and the static data path, and some of them
- * rewrite the same file name.
+ * Application.dataPath at root/Game/Assets, so the Databases folder sits under root. Most tests
+ * write a table whose header gives each column as name:type, then call a loader and check the
+ * objects that come back; the GetCsvEntityClass tests write nothing and check the objects it makes.
+ * The tests share the folder and the static data path, and some of them rewrite the same file name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,7 +60,11 @@
             Assert.Equal(("Sword", 9000000000L, 1.5, true), (sword.name, sword.big, sword.rate, sword.on));
             // The casts let all three values compare as ints in one tuple.
             Assert.Equal((-3, 200, 65000), ((int)sword.s, (int)sword.b, (int)sword.u));
-            Assert.Equal("Shield", dic[8].name);
+            Item shield = dic[8];
+            // The key column also fills the object's own field.
+            Assert.Equal((7, 8), (sword.id, shield.id));
+            Assert.Equal(("Shield", 1L, 0.25, false), (shield.name, shield.big, shield.rate, shield.on));
+            Assert.Equal((4, 5, 6), ((int)shield.s, (int)shield.b, (int)shield.u));
         }
 
         [Fact]
@@ -71,6 +75,22 @@
             LodMgr.LoadDataList(list, "Rows");
 
             Assert.Equal(new[] { new Row { id = 1, name = "a" }, new Row { id = 2, name = "b" } }, list);
+        }
+
+        [Fact]
+        public void LoadDataList_keeps_file_order_and_converts_every_column_of_a_class()
+        {
+            // The ids are out of order, so a loader that sorted the rows would fail. 32767 and 255
+            // are the largest values a short and a byte hold.
+            Write("ItemList", "id:int,name:string,big:long,rate:double,on:bool,s:short,b:byte,u:ushort\n"
+                + "9,Bow,-5,2,false,0,0,0\n3,Axe,42,-0.5,true,32767,255,0\n", Encoding.UTF8);
+            var list = new List<Item>();
+            LodMgr.LoadDataList(list, "ItemList");
+
+            Assert.Equal(new[] { 9, 3 }, list.ConvertAll(item => item.id));
+            Assert.Equal(("Bow", -5L, 2.0, false), (list[0].name, list[0].big, list[0].rate, list[0].on));
+            Assert.Equal(("Axe", 42L, -0.5, true), (list[1].name, list[1].big, list[1].rate, list[1].on));
+            Assert.Equal((32767, 255, 0), ((int)list[1].s, (int)list[1].b, (int)list[1].u));
         }
 
         [Fact]
@@ -118,7 +138,16 @@
         {
             // For a nested type the assembly-qualified name includes the outer class, so this
             // checks that such names resolve too.
-            Assert.IsType<Item>(LodMgr.GetCsvEntityClass(typeof(Item).AssemblyQualifiedName));
+            string name = typeof(Item).AssemblyQualifiedName;
+            Item first = Assert.IsType<Item>(LodMgr.GetCsvEntityClass(name));
+            // Every row needs its own object, so each call is expected to make a new instance.
+            Assert.NotSame(first, LodMgr.GetCsvEntityClass(name));
+        }
+
+        [Fact]
+        public void GetCsvEntityClass_makes_a_struct_with_default_fields()
+        {
+            Assert.Equal(default(Row), Assert.IsType<Row>(LodMgr.GetCsvEntityClass(typeof(Row).AssemblyQualifiedName)));
         }
     }
 }
